The number handler repeats itself: in-range, too-low and too-high input each have their own assignment, the field is rewritten in two places, and empty text gets a separate check that parsing already covers. Make it shorter and easier to follow, with identical results for every input.

_UpdateButtonOnInputValueChanged turns the typed text into _inputResult and _isConfirm. Today it first handles empty text by clearing _isConfirm and returning, then parses, then splits the number into an in-range branch and an else branch holding two more range tests. Both of those tests end with the same write to InputField_Num.text. So the bounds are compared twice, and anyone changing how a corrected value is shown has to touch two places.

The three branches amount to a clamp, and UnityEngine already supplies Mathf.Clamp for ints. I assign _inputResult from it once and rewrite the field only when the clamped value differs from the parsed one. That condition matters: writing back unconditionally would turn an entry such as "05" into "5" while the user is typing, which the present code leaves alone. The empty check can go because int.TryParse returns false for null and empty strings, so they take the same route as any other unparsable text, which the summary says clears _isConfirm and keeps the previous _inputResult.

With a range of 1 to 10, "15" today fails the first test, reaches the upper-bound test, stores 10 and writes "10". With the clamp, _inputResult is 10, which differs from 15, so "10" is written too. "0" gives 1 and "1" both ways, and "7" gives 7 with the field untouched both ways. Empty text leaves _inputResult alone in either form.

Assigning the text probably runs this handler again through the field's change event. That stays harmless, since the result is stored before the field is written, as now, and the second pass sees a value already inside the range. Tests should pin down a value at each bound, one just outside each bound, "05" staying as typed, and empty text after a valid number leaving _isConfirm false with the old result kept.

@@ -216,33 +216,15 @@
     /// </summary>
     private void _UpdateButtonOnInputValueChanged(string input)
     {
-
-        if (string.IsNullOrEmpty(input))
-        {
-            _isConfirm = false;
-            return;
-        }
         int number;
         if (int.TryParse(input, out number))
         {
-            if (number >= _min && number <= _max)
-            {
-                _inputResult = number;
-            }
-            else
+            _inputResult = Mathf.Clamp(number, _min, _max);
+            if (_inputResult != number)
             {
                 // Out-of-range input is rewritten to the nearest bound in the field itself, e.g.
                 // "0" with min 1 becomes "1".
-                if (number < _min)
-                {
-                    _inputResult = _min;
-                    InputField_Num.text = _inputResult.ToString();
-                }
-                if (number > _max)
-                {
-                    _inputResult = _max;
-                    InputField_Num.text = _inputResult.ToString();
-                }
+                InputField_Num.text = _inputResult.ToString();
             }
 
             _isConfirm = true;
